When the process definition has no library id, or the job carries no tenant, teamspace or user, the form monitor job still creates a form item and only then fails. The stray item belongs to no process. Such a job should fail without creating anything.

The ids that StartProcessContext needs are unwrapped with .Value inside its initializer: TeamspaceId, LoggedInUserId and TenantId from bradadorContext, and LibraryId from procDefModel. That initializer sits after the call to CreateNewFormItem. If any of the four is null, .Value throws InvalidOperationException when the form item already exists, so no process is ever started on it. Every further run of a job with the same gap probably leaves another such item behind.

None of these four values depends on the created item; only ItemId and ItemName come from response. I can therefore read them at the top of the try block, before the view is chosen, and let the initializer use the locals. Removing the item after a failure would be the other route, but it needs a delete operation I would have to find elsewhere, and it could fail too. I keep .Value instead of adding separate checks, so the exception type stays the same. It is still raised inside the same try, so the job's reported outcome should not change, though the handler is worth a quick check. The locals get a context prefix because the method probably already uses plainer names for the parsed job arguments.

Take a definition whose LibraryId is null with all context ids set. Today CreateNewFormItem runs, response holds a new item, and procDefModel.LibraryId.Value then throws. With the early read, the same expression throws before the view name is even picked, and no item is created. With all four ids present, the context receives the same values as before, assuming the form services leave the shared context's ids alone, which I expect.

A test should use a null LibraryId and verify that CreateNewFormItem is never called, then repeat that for a job without a teamspace. A third case with every id set should check that StartProcess receives them. This does not cover a failure inside StartProcess itself: that happens after creation and can still leave an item. The executor is registered as an IJob under its name, and that stays untouched.

@@ -145,6 +145,14 @@
             }
             try
             {
+                // Each .Value throws InvalidOperationException if that nullable id is null. They
+                // are read before the form item is created, so that a job which cannot start a
+                // process leaves no form item behind.
+                var contextTeamspaceId = bradadorContext.TeamspaceId.Value;
+                var contextUserId = bradadorContext.LoggedInUserId.Value;
+                var contextTenantId = bradadorContext.TenantId.Value;
+                var solutionLibraryId = procDefModel.LibraryId.Value;
+
                 var viewName = string.Empty;
                 // A definition flagged with the pre-process view renders that view; any other
                 // definition uses its default view name.
@@ -172,23 +180,22 @@
                 var response = Task.Run(async () => await formRenderingService.CreateNewFormItem(procDefModel.ID, string.Empty, string.Empty, draftCreationModel)).Result.Result;
 
 
-                // Each .Value throws InvalidOperationException if that nullable id is null. The
-                // context ids were assigned from the job model above, and LibraryId comes from the
-                // definition.
+                // The context ids were assigned from the job model above, and the library id comes
+                // from the definition. Only the item id and name depend on the new form item.
                 StartProcessContext processContext = new StartProcessContext
                 {
                     ProcessDefinition = procDefModel,
-                    TeamspaceGuid = bradadorContext.TeamspaceId.Value,
+                    TeamspaceGuid = contextTeamspaceId,
                     ReferenceId = procDefModel.SolutionId,
                     ItemId = response.ItemId,
-                    CurrentUserId = bradadorContext.LoggedInUserId.Value,
-                    TenantId = bradadorContext.TenantId.Value,
+                    CurrentUserId = contextUserId,
+                    TenantId = contextTenantId,
                     ProcessDataItemType = Constant.ProcessDataItemType.FormSolution,
                     ProcessName = response.ItemName,
                     ParentProcessId = Guid.Empty,
                     WFSwimlaneParams = new Dictionary<string, string>(),
                     TaskItemTitle = response.ItemName,
-                    SolutionLibraryId = procDefModel.LibraryId.Value
+                    SolutionLibraryId = solutionLibraryId
                 };
 
 
